The range lookup in FieldValues.Find is hard to follow. Splitting a "start-end" name, checking both fields and building the joined value all sit in deeply nested conditions inside the general lookup, one of which can never fail. Make the range case readable on its own and drop the dead check. Every name passed to Find must give the same result as today.

Find does two jobs. It looks up a plain field name, and for a name with a hyphen it first tries to read it as a pair of fields. The second job sits inline: under the Contains("-") test there is a split, then a length test, then a test that both keys exist, and only at the fourth level the clone and the joined value. A reader has to trace out of all of that to see that every failed range ends up at the ordinary lookup below.

One of those conditions is dead. The length test also asks whether range is null, but string.Split always returns an array, so that half is always true. It suggests a failure case that does not exist. The remaining conditions are real: there must be exactly two non-empty pieces, and both must be keys in the collection. They all lead to the same place when they fail, so they belong in one test rather than two nested ones.

I move the range case into a private FindRange that returns null when the name is not a usable pair, and let Find return its result only when there is one. Merging the two inner conditions in place would remove a level, but the splitting and joining would still crowd the general lookup. I keep the Contains("-") guard in Find, although FindRange would return null for a plain name anyway. LegendPoint asks for short fixed names such as "CH" and "JH", and there is no reason to allocate a split array for those.

Take a collection with Top = 10 and Bottom = 20. Find("Top-Bottom") today splits into two names, finds both, clones the Top entry and sets its value to "10-20"; FindRange does the same and Find hands that clone back. For "Top-Missing" the key test fails today and control drops out of the hyphen block to the whole-string lookup; now FindRange returns null, the check in Find skips the return, and control reaches the same lookup. "Top--Bottom" still counts as a pair because empty pieces are dropped, while "A-B-C" gives three pieces and is treated as a whole name in both forms.

I keep ContainsKey instead of testing the fetched entries for null. The two differ when a key is stored with a null entry: today that pair fails on the Clone call or on reading the end value, and a null test would quietly turn it into a fallback. That is a separate decision, so it stays out of this. FindRange itself returns null only from its early exit, so Find cannot mistake a successful join for a miss. Tests should pin the joined value and the name taken from the start field, that the stored Top entry still holds 10 afterwards, the doubled hyphen, a pair with one missing field, and a key that itself contains a hyphen.

@@ -113,6 +113,26 @@
         #region MemberFunctions
 
         /// <summary>
+        /// 按“起始-结束”字段名取范围值，不是有效范围时返回null
+        /// </summary>
+        private FieldValue FindRange(string fieldName)
+        {
+            // Splitting "Top-Bottom" gives two names; empty pieces are dropped, so
+            // "Top--Bottom" still counts as two.
+            string[] range = fieldName.Split(new char[] { '-' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (range.Length != 2 || !ContainsKey(range[0]) || !ContainsKey(range[1]))
+            {
+                return null;
+            }
+            FieldValue fvStart = (FieldValue)this[range[0]], fvEnd = (FieldValue)this[range[1]];
+            FieldValue fv = (FieldValue)fvStart.Clone();
+            // With Top = 10 and Bottom = 20 the returned clone keeps Top's name and
+            // has value "10-20".
+            fv.Value = string.Format("{0}-{1}", fvStart.Value, fvEnd.Value);
+            return fv;
+        }
+
+        /// <summary>
         /// Find方法将返回相应Key的FieldValue，
         /// 如果Key不存在，则返回null
         /// 该效果结合-扩展为范围取值
@@ -123,22 +143,12 @@
         {
             if (fieldName.Contains("-"))
             {
-                // Splitting "Top-Bottom" gives two names; empty pieces are dropped, so
-                // "Top--Bottom" still counts as two.
-                string[] range = fieldName.Split(new char[] { '-' }, System.StringSplitOptions.RemoveEmptyEntries);
-                if (range != null && range.Length == 2)
-                {
-                    // Both names must exist; otherwise lookup falls through to the whole string,
-                    // so a key that itself contains '-' is still found.
-                    if (ContainsKey(range[0]) && ContainsKey(range[1]))
-                    {
-                        FieldValue fvStart = (FieldValue)this[range[0]], fvEnd = (FieldValue)this[range[1]];
-                        FieldValue fv = (FieldValue)fvStart.Clone();
-                        // With Top = 10 and Bottom = 20 the returned clone keeps Top's name and
-                        // has value "10-20".
-                        fv.Value = string.Format("{0}-{1}", fvStart.Value, fvEnd.Value);
-                        return fv;
-                    }
+                // Both names must exist; otherwise lookup falls through to the whole string,
+                // so a key that itself contains '-' is still found.
+                FieldValue fvRange = FindRange(fieldName);
+                if (fvRange != null)
+                {
+                    return fvRange;
                 }
             }
             // A missing key, including a failed range, returns null.
